The report has a footer font size, and the report form already sets it, but it changes nothing in print. The page number and the source line in the footer should be printed at that point size, so users get the small print they choose.

fontSmallSize is declared with a default of 7 right beside fontLargeSize, but nothing in the report reads it. The form that builds this report fills it from its footer size field, so today a user who enters 10 gets the same footer as one who enters 7. The value needs to reach the two small texts in the bottom band: the source line and the page number.

The bottom band is prepared on every pass, and the page number is centred there, so I apply the size just before that step. The order matters because a larger page number also needs a wider box, and the centring has to work from the final width. I keep Tahoma instead of switching to fontName, because the request is only about size. The rich-text block stays out of it too: it carries formatted document data, and restyling it is a separate decision. The field comment says so.

With 10, the page number box becomes about 142.9 wide instead of 100. With 7 or 5 it stays at 100. The height is the larger of 20 and the font's own line height at 100 units per inch, which I expect to be the report's unit. Both dimensions come from constants, not from the current size, so repeated passes do not keep enlarging the box. The Font constructor throws for a size of zero or less, and such a value is harmless today, so I skip the whole step in that case and leave both controls as they are.

The default of 7 now takes effect as well, so an untouched footer may look slightly different from before. I leave the source line's width alone, so a long text at a large size may wrap; that is worth checking in a preview. A test should pin down the font size of both controls at 10, the box width at 7 and 10, the same width after a second pass, and that 0 does not throw.

@@ -51,6 +51,10 @@
         /// gives 12, 10, 10 and 10.
         /// </summary>
         public int fontLargeSize = 10;
+        /// <summary>
+        /// Point size of the source line and the page number in the bottom band. Zero or less
+        /// leaves both controls as they are. The rich-text control does not use it.
+        /// </summary>
         public int fontSmallSize = 7;
         /// <summary>
         /// Percentages of the printable width, computed with integer math. With a width of 650 and
@@ -213,6 +217,18 @@
                 {
                 }
             }
+            // Applied before the page number is centred, because its width can change here.
+            if (fontSmallSize > 0)
+            {
+                Font footerFont = new Font("Tahoma", fontSmallSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(161)));
+                xrlCopyrightInfo.Font = footerFont;
+                xrPageInfo.Font = footerFont;
+                // A 100x20 box suits size 7. Larger sizes widen it in proportion, so that the page
+                // text still fits, and smaller sizes keep it.
+                xrPageInfo.SizeF = new SizeF(
+                           Math.Max(100F, 100F * fontSmallSize / 7),
+                           Math.Max(20F, footerFont.GetHeight(100F)));
+            }
             // Centres the page number with the same formula as ChangeReportSettings, but uses the
             // report's own PageWidth and Margins.
             if (hasPageNumbers )
